When a followed listing stalls, flickers or hammers a cluster, nothing tells us what the follower is doing. A watch stream that simply ends, or a revision that expires, is taken up again at once without a trace. An interruption carries its message, but not how many came in a row or how long the wait is. We want each listing, watch, quiet end, expiry, interruption, wait and resume to be observable from outside the process with standard .NET tracing tools, each naming what is followed. What callers receive must stay exactly as it is.

The follower is a loop that alternates between listing and watching, and most of what it decides never leaves it. When a stream finishes, the code checks for cancellation and then looks at `reason`. A null `reason` leads straight to `continue`, and the next pass starts. Nothing is yielded on that path and nothing is written down, so somebody looking at a misbehaving section has no way to know that the pass happened at all.

That silence is right for the caller, since a stream running out is ordinary and a row on screen should not blink for it. It is wrong for whoever has to diagnose it. If a cluster, or a proxy in front of it, accepts each watch and closes it immediately, the loop opens another one at once, with no delay on that path. The visible symptom is load on the cluster, and the cause is not named anywhere.

Interruptions are only partly better. The caller gets `FollowedKind.Interrupted` with the message, but the length of the wait is worked out inside the `Task.Delay` call and is never exposed. Nor is `skipped`, which chooses that wait. From outside, a first failure and a tenth look the same, although the follower treats them differently.

The question is where the information should go. Adding members to `FollowedResources`, or new kinds of it, would make every consumer decide what to do with things it has no use for. The follower serves port forwarding, pod failures, resource counts and ordinary listings, so that cost would be paid several times over. Diagnostics belong on a side channel that the sequence does not carry.

An injected logger is the other obvious route, but callers construct the follower directly with a gateway and a `TimeProvider`. A third argument would have to be threaded through all of them, or be optional and then probably forgotten in some. An `EventSource` from the base library needs neither. It is one instance for the process, it is off until something listens, and tools such as dotnet-trace can attach to it by name without the application being rebuilt.

I nest the source in the follower as `FollowerEvents`, because no other class should write to it, and give it the name `ZenvoMex-ResourceFollower` for people who need to switch it on. Interruptions and failed listings are warnings and everything else is informational, so a listener asking only for warnings hears about trouble and not about routine turnover.

Each event needs to say which follower it concerns, since several run at once. I compute one `target` text per call of `FollowAsync` from the shape, the name if there is one, the namespace if there is one, and the context. Following pod states in namespace `web` on context `staging` gives "pod states in namespace web of staging". For other shapes the text includes `kind` as it formats itself, which I still have to check reads well. Labels are left out, so two followers differing only by labels share a target, and I accept that.

Take a pod-state follower holding version "812" whose stream opens and then closes with nothing else in it. Today the caller gets nothing for that pass, and neither does anyone else. With the events in place, a listener sees `Watching` with "812" followed by `StreamEnded` with a count of 1, and the same pair again for each further pass. That repetition is the signature of the tight loop described above. A count of 0 would instead mean the stream ended without even reporting that it had opened.

For a second input, suppose two watches in a row fail with "connection reset" and the third opens. Today the caller sees two `Interrupted` items with that message and then one `Resumed`, and it still sees exactly that. The listener additionally gets `Waiting` with 1 and the first wait in milliseconds, then `Waiting` with 2 and the second wait, if `Waits` holds at least two, and finally `Resumed` with 2. The number passed is `skipped + 1`, because `skipped` is only incremented after the delay.

Expiry needs to be told apart from a quiet end. Both can leave `reason` null, but an expired stream leaves `version` null as well, which is what makes the next pass list again. So after the stream I test `version` first and write `Expired`, and only otherwise, when there is no `reason`, do I write `StreamEnded`. A failed stream that still holds its version writes neither, since `Interrupted` covers it a moment later. The test sits after `ThrowIfCancellationRequested`, so a section being put away is not reported as a stream that ran out.

Ordering around the yields matters in an iterator. Code after a `yield return` runs only if the consumer asks for the next item, and a caller may well stop on the first listing or on an interruption. I therefore record the first listing before it is yielded, and record the interruption and its wait before `Interrupted` is handed over. That means calculating the wait slightly earlier, into a local, but its value cannot differ, because `skipped` does not change in between. The delay itself still starts after the yield.

Both the first listing and every later one go through a small `Record` helper, which writes `ListingFailed` with the error's message or `Listed` with the version. A failed re-list therefore produces `ListingFailed` and then `Interrupted` with the same message. The overlap is deliberate: the first says which operation broke, and the second says that the back-off applies. `Resumed` is written in both places that reset `skipped`, before the reset, or the count would always be 0.

I keep every event to argument shapes that `WriteEvent` has typed overloads for: two strings, a string and an integer, or a string and two integers. That is why the reason and the wait travel in two events rather than one, which spares the object-array overload with its boxing and its trimming warnings. The version parameter is nullable because a listing may come without one. When nobody listens, the cost is one formatted string per follow, a counter, and calls that return early.

Tests should use an `EventListener` with a fake gateway and a controllable clock. They should pin the two sequences above, that an expired stream writes `Expired` and not `StreamEnded`, that cancelling during a watch writes neither, and that stopping at the first `Interrupted` still leaves its `Waiting` on record. They should also assert that the yielded items are the same with and without a listener. The source is shared across the process, so each test needs its own context name and has to filter on `target`, or parallel tests will read each other's events.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Jalronor.Sdk.Domain;
 using ZenvoMex.Application.Clusters;
 using ZenvoMex.Domain.Resources;
@@ -67,6 +68,10 @@
         // as every later re-list, so a follower never mixes shapes.
         var listing = await ListAsync(context, kind, @namespace, labels, cancellationToken);
 
+        // Recorded before anything is yielded, since a caller may stop at the first listing.
+        var target = Describe(context, kind, @namespace);
+        Record(target, listing);
+
         yield return Listed(listing);
 
         // A first listing that fails ends the sequence after yielding it; only failures after that
@@ -92,6 +97,7 @@
             if (version is null)
             {
                 var again = await ListAsync(context, kind, @namespace, labels, cancellationToken);
+                Record(target, again);
 
                 if (again.Outcome.Error is { } failed)
                 {
@@ -106,6 +112,7 @@
                     // and resets the back-off.
                     if (skipped > 0)
                     {
+                        FollowerEvents.Log.Resumed(target, skipped);
                         skipped = 0;
                         yield return new FollowedResources { Kind = FollowedKind.Resumed };
                     }
@@ -124,13 +131,21 @@
                         ? gateway.WatchMetadataAsync(context, kind, @namespace, Name, version, cancellationToken)
                         : gateway.WatchAsync(context, kind, @namespace, null, labels, version, cancellationToken);
 
+                // Counts all the stream says, its opening included, so that one closed as soon as
+                // it opened can be told from one that ran for a while.
+                var occurrences = 0;
+                FollowerEvents.Log.Watching(target, version);
+
                 await foreach (var occurrence in events)
                 {
+                    occurrences++;
+
                     switch (occurrence.Kind)
                     {
                         // Only an opened stream after failures counts as a resume; an ordinary
                         // open says nothing.
                         case ResourceEventKind.Opened when skipped > 0:
+                            FollowerEvents.Log.Resumed(target, skipped);
                             skipped = 0;
                             yield return new FollowedResources { Kind = FollowedKind.Resumed };
                             break;
@@ -163,6 +178,16 @@
                 // Cancellation closes the event stream quietly, so it ends the loop here rather than being taken for a
                 // stream that merely ran out.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // The caller is told of neither of these, so this is the only trace they leave.
+                if (version is null)
+                {
+                    FollowerEvents.Log.Expired(target, occurrences);
+                }
+                else if (reason is null)
+                {
+                    FollowerEvents.Log.StreamEnded(target, occurrences);
+                }
             }
 
             if (reason is null)
@@ -172,16 +197,20 @@
                 continue;
             }
 
+            // The wait grows with each interruption and stays at the last one, e.g. with three
+            // waits the fourth and later failures all take the third.
+            var wait = WatchResourcesHandler.Waits[Math.Min(skipped, WatchResourcesHandler.Waits.Count - 1)];
+
+            FollowerEvents.Log.Interrupted(target, reason);
+            FollowerEvents.Log.Waiting(target, skipped + 1, (int)wait.TotalMilliseconds);
+
             yield return new FollowedResources
             {
                 Kind = FollowedKind.Interrupted,
                 Message = reason
             };
 
-            // The wait grows with each interruption and stays at the last one, e.g. with three
-            // waits the fourth and later failures all take the third.
-            await Task.Delay(WatchResourcesHandler.Waits[Math.Min(skipped, WatchResourcesHandler.Waits.Count - 1)],
-                time, cancellationToken);
+            await Task.Delay(wait, time, cancellationToken);
 
             skipped++;
         }
@@ -196,4 +225,63 @@
                 : gateway.ListAsync(context, kind, @namespace, labels, cancellationToken);
 
     private static FollowedResources Listed(ResourceListing listing) => new() { Kind = FollowedKind.Listed, Listing = listing };
+
+    private static void Record(string target, ResourceListing listing)
+    {
+        if (listing.Outcome.Error is { } failed)
+        {
+            FollowerEvents.Log.ListingFailed(target, failed.Message);
+        }
+        else
+        {
+            FollowerEvents.Log.Listed(target, listing.Version);
+        }
+    }
+
+    private string Describe(string context, ResourceKind kind, string? @namespace)
+    {
+        var shape = PodStates ? "pod states" : MetadataOnly ? $"{kind} metadata" : $"{kind}";
+        var named = Name is null ? string.Empty : $" named {Name}";
+        var within = string.IsNullOrEmpty(@namespace) ? string.Empty : $" in namespace {@namespace}";
+
+        return $"{shape}{named}{within} of {context}";
+    }
+
+    /// <summary>
+    /// Tells a tracing tool what the follower does between the things it hands on. Silent until something listens.
+    /// </summary>
+    [EventSource(Name = "ZenvoMex-ResourceFollower")]
+    private sealed class FollowerEvents : EventSource
+    {
+        public static readonly FollowerEvents Log = new();
+
+        private FollowerEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Listed {0} at version {1}")]
+        public void Listed(string target, string? version) => WriteEvent(1, target, version);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Listing {0} failed: {1}")]
+        public void ListingFailed(string target, string? reason) => WriteEvent(2, target, reason);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Watching {0} from version {1}")]
+        public void Watching(string target, string? version) => WriteEvent(3, target, version);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Watch of {0} ended by itself, occurrences: {1}")]
+        public void StreamEnded(string target, int occurrences) => WriteEvent(4, target, occurrences);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Watch of {0} expired, occurrences: {1}")]
+        public void Expired(string target, int occurrences) => WriteEvent(5, target, occurrences);
+
+        [Event(6, Level = EventLevel.Warning, Message = "Following {0} was interrupted: {1}")]
+        public void Interrupted(string target, string? reason) => WriteEvent(6, target, reason);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Waiting to follow {0}, interruptions: {1}, milliseconds: {2}")]
+        public void Waiting(string target, int interruptions, int milliseconds)
+            => WriteEvent(7, target, interruptions, milliseconds);
+
+        [Event(8, Level = EventLevel.Informational, Message = "Resumed {0}, interruptions: {1}")]
+        public void Resumed(string target, int interruptions) => WriteEvent(8, target, interruptions);
+    }
 }
